Deleting mandataries is all or nothing today: deleteMandataryInfo clears every mandatary stored for a holder in a meeting, even when the entity passed in names one particular mandatary_id. If a holder has appointed several people and only one appointment is withdrawn, the others are lost too and have to be entered again. Callers should be able to ask deleteMandataryInfo to remove only the mandatary whose mandatary_id the entity carries, leaving the holder's other mandataries in place. Existing calls must keep clearing the holder's whole set, whether or not the entity has a mandatary_id filled in.

deleteMandataryInfo takes an entity and deletes from mandatary_info_table where meeting_id, holder_name, certificate_id and a_b_distinguish all match. Those four columns identify the holder, not the person appointed. The entity also has a mandatary_id, but the method never binds it, and the comment above the parameters says so outright. The statement therefore has no means of telling one of the holder's mandataries from another, and the method offers no way to ask for that.

Take a holder with certificate C1 and a_b_distinguish A in meeting 7, with three mandataries stored under ids 1, 2 and 3. Passing an entity with that key and mandatary_id 2 removes all three rows today, because the 2 is simply ignored. With the narrowed form the same entity removes only row 2, and rows 1 and 3 stay. Called the old way, it still removes all three.

The choice has to be explicit. It is tempting to narrow the delete whenever mandatary_id happens to be filled in, but that would silently change what present callers get. The service calls dao.deleteMandataryInfo(entityParam) and rightly expects the whole set to go; whether that entity also has an id set at that moment still has to be checked, and the answer should not matter. So I add an optional boolean, onlyThisMandatary, that defaults to false. The one-argument call still compiles and still runs the four-column delete.

I considered a separate method for the single delete, but it would repeat the four key conditions and their parameters just to add a fifth. Two copies of a key like that tend to drift, and a delete is a bad place for that to happen. Leaving callers to clear the set and then re-add the survivors is worse still: it depends on the caller holding every other row, and a failure partway through leaves the holder short of mandataries. One statement that touches only the intended row avoids both problems.

Inside the method, the SQL text moves into a local string and the parameters into a list, so the narrowed case can append its condition and its parameter together. Keeping the two in one if block means the statement never refers to a parameter that was not supplied, and the default path binds exactly the four it binds now. I prefer that to a fixed statement with a flag parameter and an OR, which would bury the rule in SQL and make the default delete harder to read. The id is bound as a parameter like the other values. ToArray hands TransactionStruct the same kind of array it already receives.

The four key conditions remain in force in the narrowed case as well. An id such as 2 can probably occur under many holders, so matching on mandatary_id alone could remove someone else's appointment. Adding the condition to the key, rather than replacing the key with it, confines the delete to the holder the entity describes.

If the narrowed form is requested with a null mandatary_id, the comparison is against NULL, which is never true in SQLite, so nothing is deleted. That is the safe outcome: a missing id must not fall back to clearing everything. An id that is not stored under the key likewise removes nothing. The method returns true in both cases, just as it already does when no row matches the key, so a caller should not read true as proof that a row was removed. I spell that out in the comment before the execute call, and the comment that says mandatary_id is not bound has to change because it is no longer always so.

Tests should pin down four things on a holder with several mandataries: the one-argument call empties the set even when the entity has an id; the narrowed call removes just the named row; a null or unknown id leaves every row alone; and another holder's row with the same id survives. The first matters most, since it protects the calls that already exist.

@@ -5,7 +5,8 @@
  * key, and getMandataryId reports the highest stored mandatary_id for it. The insert and delete
  * methods each place one statement in a list passed to DBService.ExecuteSqlTran. Every value is
  * bound through SQLiteParameter objects rather than written into the SQL text, and each method
- * logs a start and an end message.
+ * logs a start and an end message. deleteMandataryInfo clears everything under the key by default
+ * and can be narrowed to the one mandatary_id that the entity carries.
  */
 using log4net;
 using System.Collections.Generic;
@@ -256,33 +257,47 @@
         /// 删除被委托人信息列表数据库
         /// </summary>
         /// <param name="Entity">被委托人投票委托书实体</param>
-        public bool deleteMandataryInfo(SolnoLor.Business.Entity.Dialogs.MandataryVoucherEntity Entity)
-        {
-            // Deletes every mandatary row under the four-part key at once, not a single
-            // mandatary_id, so a holder with several mandataries loses all of them.
+        /// <param name="onlyThisMandatary">
+        /// true：只删除Entity.mandatary_id对应的被委托人；false（默认）：删除该股东的全部被委托人
+        /// </param>
+        public bool deleteMandataryInfo(SolnoLor.Business.Entity.Dialogs.MandataryVoucherEntity Entity, bool onlyThisMandatary = false)
+        {
+            // By default deletes every mandatary row under the four-part key at once, so a holder
+            // with several mandataries loses all of them, even if the entity has a mandatary_id.
+            // With onlyThisMandatary the delete is narrowed to that mandatary_id and the holder's
+            // other mandataries stay.
             m_Logger.Info("删除被委托人信息表数据库 开始");
 
             //create the sqlite database items
              List<VOCore.Services.TransactionStruct> list = new List<VOCore.Services.TransactionStruct>();
-             // mandatary_id is not bound here, because the WHERE clause uses only the four key
-             // columns.
-             SQLiteParameter[] parameters = new SQLiteParameter[]{ 
+             // The four key columns are always bound. mandatary_id is added further down, and only
+             // when the delete is narrowed to one mandatary.
+             List<SQLiteParameter> parameters = new List<SQLiteParameter>{ 
                                                                    new SQLiteParameter("@holder_name",Entity.holder_name),
                                                                    new SQLiteParameter("@certificate_id",Entity.certificate_id),
                                                                    new SQLiteParameter("@meeting_id",Entity.meeting_id),
                                                                    new SQLiteParameter("@a_b_distinguish",Entity.a_b_distinguish)
                                                                 };
-             VOCore.Services.TransactionStruct transDelete = new VOCore.Services.TransactionStruct(@"
+             string sql = @"
                             DELETE FROM mandatary_info_table
                                   WHERE meeting_id = @meeting_id 
                                     AND holder_name = @holder_name 
                                     AND certificate_id = @certificate_id
                                     AND a_b_distinguish = @a_b_distinguish
-                                ", parameters);
+                                ";
+             if (onlyThisMandatary)
+             {
+                 // The key conditions stay in force, so the same id under another holder is not
+                 // touched.
+                 sql += "    AND mandatary_id = @mandatary_id";
+                 parameters.Add(new SQLiteParameter("@mandatary_id",Entity.mandatary_id));
+             }
+             VOCore.Services.TransactionStruct transDelete = new VOCore.Services.TransactionStruct(sql, parameters.ToArray());
              list.Add(transDelete);
 
             // Runs through ExecuteSqlTran like InsertMandataryInfo. A key with no stored rows
-            // deletes nothing, and the method still returns true.
+            // deletes nothing, and the method still returns true. The same holds for a narrowed
+            // delete whose mandatary_id is null or not stored under the key.
             VOCore.Services.DBService.ExecuteSqlTran(list);
             m_Logger.Info("删除被委托人信息表数据库 结束");
             return true;
